On the page where people enter their card number and sequence number, spaces and dashes make a correct number fail. "ACD 2345" is flagged as invalid although its seven characters are fine, and so is "2A-9Z". Pasting both numbers together, such as "ACD2345-2A9Z", is rejected too, and the user has to take it apart by hand.

Separators should not count against either number, and should never reach the service. The typed text should stay as entered. Both numbers given together in either field should end up in their own fields, replacing what was there. Which characters are allowed stays the same.

The validation looks at exactly what the field holds. The card number has to be at most seven characters long and has to end in seven allowed characters, which together means seven allowed characters and nothing else. The sequence number follows the same scheme with four. The setters only uppercase the text, so a space or a dash inside it goes straight into those checks, and either one is enough to fail a number that is otherwise correct.

With "ACD 2345" the length is 8, the comparison with 7 is false, and the field is flagged before the pattern is even consulted. With "2A-9Z" the length is 5 against a limit of 4, with the same outcome. The user sees an error on a number that reads correctly, and nothing in the boolean flag tells them that the separator is to blame.

The combined case fails for the same reason, only further out. "ACD2345-2A9Z" is 12 characters, so the card number field flags it, and the sequence number field would flag it as well. Yet the text contains everything the page asks for. Since the card part has a fixed length of seven and the sequence part a fixed length of four, there is only one place to divide it, so no guessing is involved.

The first decision is where to drop the separators. Doing it in the setters is tempting because the uppercasing already happens there, but it would alter the text while someone is still typing. A user who types "ACD" and then a space would have the space taken away. Worse, the stored value would then equal the previous one, so a change notification would probably not fire and the field could go on showing a space that the property no longer holds.

I therefore keep the text as entered and take the separators out where the number is used. Two small private properties give the card number and the sequence number without separators, and both the validation and the bind call read those. Sharing them matters: if validation accepted "ACD 2345" while the service still received the space, the page would pass a value it had never really checked.

Once the separators are gone, the patterns can be anchored at both ends. That makes the two maximum-length constants unnecessary, because a pattern that must cover the whole text already fixes its length. "ACD2345" still passes, "ACD23456" still fails because there is an eighth character, and "ACB2345" still fails on the B. The sequence number "2A9Z" passes and "2A9" fails, as they do today.

The rule about "35" needs care. At present the lookahead sits inside the repeated group and carries its own start anchor, so it only has an effect at the first character. Placed once in front of the seven characters it says the same thing more directly. Because it runs on the text without separators, "3 523456" is judged as "3523456" and refused, so a space cannot hide the forbidden start.

Null also needs an answer. Today the lifted length comparison is false for a null property, which keeps the null away from the pattern. With that comparison gone, the helper that removes separators returns an empty string for null. An empty string matches neither pattern, so an untouched field is still invalid on submit and nothing throws.

For the combined entry I do act in the setters, because here the user should see the text move into the two fields. The combined pattern is built from the same two pieces as the single ones, so it only matches when both halves are valid. A text such as "3552345-2A9Z" is not divided. It stays where it was entered and fails the card number check as one piece, which I prefer to spreading a wrong number over two fields.

The order inside the setters is deliberate. The full text is stored first and the divided parts afterwards. Suppose the card number is already "ACD2345" and the user pastes "ACD2345-2A9Z" over it. If only the first part were stored, the value would not change and the field might keep showing the long text. Going through the long value makes the second assignment a real change. The cost is one additional notification, which seems harmless.

The parts are assigned through the public properties, so each passes through its own setter and its own re-check. A field that a submit has flagged therefore loses its error as soon as a valid part arrives, and a field that was never flagged stays quiet. The nested calls end by themselves: seven or four characters cannot match a pattern that requires eleven. If the combined text lands in the sequence number field, the same helper fills both fields from there.

Replacing an existing value in the other field is a visible effect, and I think it is the right one. Someone who enters both numbers at once means that pair, and keeping an older sequence number next to a new card number would produce a combination nobody asked for. Typing straight through also works: after eleven allowed characters in one field, the text divides itself. Today such a text can only be invalid, so no accepted input gets a different meaning.

As separators I take whitespace, the plain hyphen and the dash characters from U+2010 to U+2015, since keyboards and mail programs like to swap a hyphen for a longer dash. Dots, slashes and letters outside the allowed set still fail. One thing still has to be checked in the page itself: if its input fields limit the text length to seven and four, a longer paste is cut off before it reaches these properties, and that limit would have to be relaxed.

Tests should pin down that "acd 2345" is valid, that the property then reads "ACD 2345" and that the service receives "ACD2345". They should paste "ACD2345-2A9Z" into each field in turn and expect "ACD2345" and "2A9Z", also when the card number already holds "ACD2345" and when both fields are flagged. The refusals deserve as much attention: null, "ACD23456", "ACB2345", "3 523456" and a combined text with an invalid half must all still be flagged on submit.

@@ -4,6 +4,11 @@
  * On success it stores the returned card and its default personalization in the bind-token
  * context, then runs GotoNextPage. Field errors first appear on submit and are then re-checked on
  * each edit.
+ *
+ * Either number may be typed with spaces or dashes in it. The properties keep that text as the
+ * user entered it, apart from the uppercasing; validation and the service call use the number
+ * without separators. When one field receives the card number and the sequence number together,
+ * the text is divided over both fields.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,8 +33,19 @@
         private bool _invalidCardNumber;
         private string _sequenceNumber;
         private bool _invalidSequenceNumber;
-        private const int CardNumberMaxLength = 7;
-        private const int SequenceNumberMaxLength = 4;
+
+        // The letters and digits both numbers are made of; B, I, O, 0, 1 and 8 are not accepted.
+        private const string AllowedCharacter = "[AC-HJ-NP-Z2-79]";
+
+        // Seven allowed characters that do not start with "35".
+        private const string CardNumberPattern = "(?!35)" + AllowedCharacter + "{7}";
+
+        // Four allowed characters, without a rule about how they start.
+        private const string SequenceNumberPattern = AllowedCharacter + "{4}";
+
+        // Names of the groups that hold the two parts of a combined number.
+        private const string CardNumberGroup = "card";
+        private const string SequenceNumberGroup = "sequence";
 
         public OvPasAddPageViewModel(IAnalyticsService analyticsService, 
             ITransitAccounts transitAccounts,
@@ -89,7 +105,15 @@
                 // null.
                 var cardNumber = value?.ToUpper(System.Globalization.CultureInfo.CurrentCulture) ;
 
+                // The full text is stored even when it is divided right after. That way the
+                // shortened number is always a change, also when the field held it before.
                 SetProperty(ref _cardNumber, cardNumber);
+                if (TryFillFromCombinedNumber(cardNumber))
+                {
+                    // Both setters have run again with their own part and did the re-check.
+                    return;
+                }
+
                 // Revalidates only once a submit has flagged the field, so no error shows while
                 // the user first types, and the error clears as soon as the input is valid.
                 if (InvalidCardNumber)
@@ -111,7 +135,13 @@
             set
             {
                 var sequenceNumber = value?.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+                // Stored in full first, for the same reason as in CardNumber.
                 SetProperty(ref _sequenceNumber, sequenceNumber);
+                if (TryFillFromCombinedNumber(sequenceNumber))
+                {
+                    return;
+                }
+
                 if (InvalidSequenceNumber)
                 {
                     ValidateSequenceNumber();
@@ -128,21 +158,30 @@
         public Command NextCommand { get; set; }
         public Command GotoNextPage { get; set; }
 
+        /// <summary>
+        /// The card number as it is validated and sent: without spaces and dashes, never null.
+        /// </summary>
+        private string PlainCardNumber => RemoveSeparators(CardNumber);
+
+        /// <summary>
+        /// The sequence number as it is validated and sent: without spaces and dashes, never null.
+        /// </summary>
+        private string PlainSequenceNumber => RemoveSeparators(SequenceNumber);
+
         private bool ValidateCardNumber()
         {
-            // A null CardNumber makes the lifted comparison false, so IsMatch never sees null. The
-            // length cap plus the end-anchored seven-character match forces exactly seven allowed
-            // characters: ACD2345 passes, ACD23456 fails the length check even though its last
-            // seven match, and ACB2345 fails on B.
-            var isValidCardNumber= CardNumber?.Length <= CardNumberMaxLength && CardNumberRegex().IsMatch(CardNumber);
+            // A null CardNumber becomes an empty string, which does not match. The pattern covers
+            // the whole number, so exactly seven allowed characters are needed: ACD2345 and
+            // ACD 2345 pass, ACD23456 fails on its eighth character, and ACB2345 fails on B.
+            var isValidCardNumber = CardNumberRegex().IsMatch(PlainCardNumber);
             InvalidCardNumber = !isValidCardNumber;
             return isValidCardNumber;
         }
 
         private bool ValidateSequenceNumber()
         {
-            // Same scheme with four characters and no lookahead: 2A9Z passes, 2A9 fails.
-            var isValidSequenceNumber = SequenceNumber?.Length <= SequenceNumberMaxLength && SequenceNumberRegex().IsMatch(SequenceNumber);
+            // Same scheme with four characters and no lookahead: 2A9Z and 2A-9Z pass, 2A9 fails.
+            var isValidSequenceNumber = SequenceNumberRegex().IsMatch(PlainSequenceNumber);
             InvalidSequenceNumber = !isValidSequenceNumber;
             return isValidSequenceNumber;
         }
@@ -151,7 +190,8 @@
         {
             try
             {
-                return await _passengerAccounts.BindOvPasAsync(CardNumber, SequenceNumber).ConfigureAwait(false);
+                // Send exactly what was validated, not the text with its separators.
+                return await _passengerAccounts.BindOvPasAsync(PlainCardNumber, PlainSequenceNumber).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -171,6 +211,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Divides a text that holds the card number followed by the sequence number over the two
+        /// fields, replacing what they held. Returns false and changes nothing when the text is
+        /// anything else, including a combination of which one part is invalid.
+        /// </summary>
+        private bool TryFillFromCombinedNumber(string text)
+        {
+            var match = CombinedNumberRegex().Match(RemoveSeparators(text));
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The setters call this method again, but a single part is too short to match.
+            CardNumber = match.Groups[CardNumberGroup].Value;
+            SequenceNumber = match.Groups[SequenceNumberGroup].Value;
+            return true;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return text == null ? string.Empty : SeparatorRegex().Replace(text, string.Empty);
+        }
+
         public async Task SetBindTokenFlow()
         {
             // InitializeAsync awaits this before the base class checks the card status.
@@ -178,13 +242,24 @@
         }
 
         /// <summary>
-        /// The pattern is anchored only at the end. The lookahead rejects a match whose first
-        /// character sits at the string start followed by "35".
-        /// </summary>
-        [GeneratedRegex(@"((?!^35)[AC-HJ-NP-Z2-79]){7}$")]
+        /// Matches a text that is a card number as a whole. Expects the separators to be removed.
+        /// </summary>
+        [GeneratedRegex("^" + CardNumberPattern + "$")]
         private static partial Regex CardNumberRegex();
 
-        [GeneratedRegex(@"[AC-HJ-NP-Z2-79]{4}$")]
+        [GeneratedRegex("^" + SequenceNumberPattern + "$")]
         private static partial Regex SequenceNumberRegex();
+
+        /// <summary>
+        /// Matches a card number directly followed by a sequence number, each in its own group.
+        /// </summary>
+        [GeneratedRegex("^(?<" + CardNumberGroup + ">" + CardNumberPattern + ")(?<" + SequenceNumberGroup + ">" + SequenceNumberPattern + ")$")]
+        private static partial Regex CombinedNumberRegex();
+
+        /// <summary>
+        /// Whitespace, the plain hyphen and the longer dashes that keyboards put in its place.
+        /// </summary>
+        [GeneratedRegex(@"[\s\-\u2010-\u2015]+")]
+        private static partial Regex SeparatorRegex();
     }
 }
